The prescription template dialog fails to open for some existing templates. A stored background or font colour with no entry in its list makes it throw, and so does a negative IsMdc, although the main form treats -1 as the same kind as 1. The user then cannot repair such a template here. The dialog should open for these templates and use the report folder of the matching kind, without altering the saved kind. A colour without an entry should be blank and visibly marked, and OK should refuse to save until one is chosen.

The dialog is the natural place to correct a template's settings, yet it cannot open for the templates that most need correcting. Both constructors run Init, and Init trusts two kinds of stored value without checking them. If either value is unexpected, the exception leaves the constructor, so the caller never gets a form to show.

The first kind of value is the colour. Init assigns MdcMoublePrescription.BackColor and MdcMoublePrescription.FontColor directly to SelectedIndex. The comment above those assignments already says that the values must be 0 to 3 to match the four items in each list, and that otherwise the setter throws ArgumentOutOfRangeException. That describes the hazard, but nothing in the code handles it.

The second kind is IsMdc, which indexes REPORT_DIRS both when the report list is filled and when OK checks the chosen file. The array has three entries, so only 0, 1 and 2 work as an index. The main form, however, compares Math.Abs of the saved template's IsMdc with 1 and with 0, which suggests that negative values are expected in the data. For -1 the main form has a branch ready, but the dialog throws before that branch can matter.

Take a template with BackColor 7, FontColor 2 and IsMdc 1. Under the present lines, the report folder resolves to \TemplateReport\, and then setting cboBackColor.SelectedIndex to 7 throws, so the constructor fails. Under the new lines, the background box stays unselected and gets an error icon whose text contains the value 7. The font box then selects index 2, and the dialog opens.

Now take a template with IsMdc -1 and both colours 0. At present REPORT_DIRS[-1] throws IndexOutOfRangeException before any colour is assigned. With the absolute value as the index, the lookup gives \TemplateReport\, the same folder as for 1, and both colour boxes select their first entry.

The value -1 as a colour is a special case, because the SelectedIndex setter accepts it as "nothing selected". Such a template opens today with a blank box and no hint, and OK probably stores the same -1 again, since nothing between the name check and the file check looks at the colours. I want this case to behave like any other colour without an entry, so SelectColor tests for the range from 0 up to the item count instead of catching the exception.

One alternative is to clamp a bad colour to 0. I reject it because the user would see an ordinary first entry, and pressing OK would overwrite the stored value without anyone having chosen it. Another alternative is to remember the bad value and write it back if the box is untouched. That keeps the data faithful, but it also keeps the template broken. A blank box with a visible mark shows the problem and lets the user decide.

Once a box can open blank, OK must not accept it, otherwise a value such as 7 could turn into -1 on saving. I therefore check both colours before the report file check. CheckColor is called for both boxes before the handler returns, so a template with two bad colours gets both boxes marked in one attempt. The colour checks come after the name checks, so the name messages still take precedence over the new one.

The mark set on opening should disappear as soon as the user picks a colour, because an icon that stays beside a valid choice is misleading. A shared SelectedIndexChanged handler clears the error for whichever box raised the event. It is safe to attach it in InitializeComponent right after err is created, since the handler needs that provider. In SelectColor the mark is set after the selection is assigned, so the handler cannot wipe it.

For the folder, both lookups have to change together. If only the listing used the absolute value, a template with IsMdc -1 would open normally, and then OK would fail on the second lookup. I put the path into GetReportDir so that the listing and the file check cannot disagree about the folder.

I do not normalise IsMdc itself. Assigning the absolute value to the model would modify the object that the caller passed in, and the sign may carry a meaning elsewhere that I would still have to check. GetReportDir only reads the value, and the name check probably keeps receiving the original one. I also leave values beyond 2 in either direction alone. They name no folder, so for IsMdc 3 the lookup still throws IndexOutOfRangeException, and guessing a folder would be worse.

Ordinary templates should notice nothing. For colours 0 to 3, SelectColor assigns the same index as today and sets no error, and CheckColor then passes. For IsMdc 0, 1 and 2 the absolute value is the value itself, so the listing and the file check use the same folder. A user cannot clear a box by hand if it is a plain drop-down list, so the new refusal should only appear for templates that loaded without a valid colour.

Some comments need attention as well. The remark that colours must be 0 to 3 or the setter throws would become false, and so would the one that says REPORT_DIRS is indexed by IsMdc directly. The overview at the top should mention the unselected colours, the absolute value and the extra condition on OK. The class summary should tell callers how a negative IsMdc is classed.

Tests should pin down the edges of both ranges. A template with a colour of 4, and another with -1, should open with SelectedIndex -1 in that box, while 0 and 3 should select the first and last entries. Pressing OK with a blank colour should leave the stored template unchanged and the dialog open, and choosing a colour should then let it save. A template with IsMdc -1 should offer the reports in the TemplateReport folder, accept one of them, and come back with IsMdc still -1.

@@ -1,9 +1,11 @@
 /*
  * Dialog that creates or edits a prescription template. Both constructors set
  * MdcMoublePrescription and then call Init, which fills the colour, printer and report lists and
- * copies the model's values into the controls. Report files are listed from the folder chosen by
- * IsMdc under the startup path. On OK the name must be non-blank and, unless unchanged, unused for
- * that IsMdc, and the chosen report file must exist. A new MoublePrescription is then built,
+ * copies the model's values into the controls. A stored colour that has no entry in its list is
+ * left unselected and marked with an error icon. Report files are listed from the folder chosen by
+ * the absolute value of IsMdc under the startup path. On OK the name must be non-blank and, unless
+ * unchanged, unused for that IsMdc, both colours must be selected, and the chosen report file must
+ * exist. A new MoublePrescription is then built,
  * inserted or updated, and placed in MdcMoublePrescription for the caller.
  */
 using System;
@@ -20,13 +22,16 @@
     /// <summary>
     /// 新建或修改处方模板（名称、底色、字体颜色、打印机、报表文件）。
     /// IsMdc：0 中医（ChinaTemplateReport），1 西药、中成药（TemplateReport），2 项目（ItemTemplateReport）。
+    /// IsMdc 为负数时按其绝对值归类，保存时保持原值。
+    /// 底色或字体颜色的原值没有对应选项时，该项留空并提示，重新选择后才能保存。
     /// 确定后 MdcMoublePrescription 为保存的模板（新建时带新ID）。
     /// </summary>
     public class frmCreateMoublePrescription : Form
     {
         /// <summary>
-        /// Indexed by IsMdc, so IsMdc must be 0, 1 or 2, or the lookup throws
-        /// IndexOutOfRangeException.
+        /// Indexed by the absolute value of IsMdc, which must be 0, 1 or 2, or the lookup throws
+        /// IndexOutOfRangeException. Use GetReportDir instead of indexing this array directly, so
+        /// that a negative IsMdc finds its folder.
         /// </summary>
         private static readonly string[] REPORT_DIRS = { @"\ChinaTemplateReport\", @"\TemplateReport\", @"\ItemTemplateReport\" };
         /// <summary>
@@ -87,7 +92,7 @@
             }
             cboFontColor.Items.AddRange(FONT_COLORS);
             cboPrint.Items.AddRange(CustomPrintPaperSize.GetPrinterList().ToArray());
-            string dir = Application.StartupPath + REPORT_DIRS[MdcMoublePrescription.IsMdc];
+            string dir = GetReportDir();
             // A missing folder leaves the report list empty instead of failing.
             if (Directory.Exists(dir))
             {
@@ -97,16 +102,64 @@
                 }
             }
             txtName.Text = MdcMoublePrescription.Name;
-            // Stored colour values must be 0 to 3 to match the four items in each list, or setting
-            // SelectedIndex throws ArgumentOutOfRangeException.
-            cboBackColor.SelectedIndex = MdcMoublePrescription.BackColor;
-            cboFontColor.SelectedIndex = MdcMoublePrescription.FontColor;
+            // Stored colour values should be 0 to 3 to match the four items in each list. Any other
+            // value leaves the box blank and marked, so the template can still be opened and
+            // corrected here.
+            SelectColor(cboBackColor, MdcMoublePrescription.BackColor);
+            SelectColor(cboFontColor, MdcMoublePrescription.FontColor);
             // The printer and report boxes are editable, so their Text can hold a value that is
             // not in the list.
             cboPrint.Text = MdcMoublePrescription.PrinterName;
             cboReport.Text = MdcMoublePrescription.ReportName;
         }
 
+        /// <summary>
+        /// Returns the report folder for this template's kind, ending in a backslash.
+        /// The main form compares the absolute value of IsMdc, so a negative IsMdc uses the folder
+        /// of its positive counterpart. The model's own IsMdc is not changed.
+        /// </summary>
+        private string GetReportDir()
+        {
+            return Application.StartupPath + REPORT_DIRS[Math.Abs(MdcMoublePrescription.IsMdc)];
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored colour value. A value without an entry, including -1,
+        /// leaves the box unselected and marks it; no replacement colour is chosen for the user.
+        /// </summary>
+        private void SelectColor(ComboBox cboColor, int color)
+        {
+            if (color >= 0 && color < cboColor.Items.Count)
+            {
+                cboColor.SelectedIndex = color;
+                return;
+            }
+            cboColor.SelectedIndex = -1;
+            // Set after the selection, because a selection change clears the mark.
+            err.SetError(cboColor, "原有颜色设置（" + color + "）无效，请重新选择！");
+        }
+
+        /// <summary>
+        /// Returns true if a colour is selected; otherwise marks the box and returns false.
+        /// </summary>
+        private bool CheckColor(ComboBox cboColor)
+        {
+            if (cboColor.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            err.SetError(cboColor, "请选择颜色！");
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by both colour boxes: removes the error mark once the selection changes.
+        /// </summary>
+        private void cboColor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            err.SetError((Control)sender, "");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -125,9 +178,17 @@
                     err.SetError(txtName, "该名称已经存在，请重新命名！");
                     return;
                 }
+                // A colour is blank only if the loaded value had no entry in the list. Both boxes
+                // are checked before returning, so that both can be marked at once.
+                bool hasBackColor = CheckColor(cboBackColor);
+                bool hasFontColor = CheckColor(cboFontColor);
+                if (!hasBackColor || !hasFontColor)
+                {
+                    return;
+                }
                 // Typed report names are checked in the same folder; an empty choice fails because
                 // File.Exists is false for a folder path.
-                if (!File.Exists(Application.StartupPath + REPORT_DIRS[MdcMoublePrescription.IsMdc] + cboReport.Text))
+                if (!File.Exists(GetReportDir() + cboReport.Text))
                 {
                     err.SetError(cboReport, "选择的打印摸版文件不存在！");
                     return;
@@ -176,6 +237,8 @@
             this.btnOK = new Button { Location = new Point(124, 178), Size = new Size(75, 28), Text = "确定", Name = "btnOK" };
             this.btnCancel = new Button { Location = new Point(205, 178), Size = new Size(75, 28), Text = "取消", Name = "btnCancel", DialogResult = DialogResult.Cancel };
             this.err = new ErrorProvider { ContainerControl = this };
+            this.cboBackColor.SelectedIndexChanged += new EventHandler(this.cboColor_SelectedIndexChanged);
+            this.cboFontColor.SelectedIndexChanged += new EventHandler(this.cboColor_SelectedIndexChanged);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.AddRange(new Control[] { label1, txtName, label2, cboBackColor, label3, cboFontColor, label4, cboPrint, label5, cboReport, btnOK, btnCancel });
             this.CancelButton = this.btnCancel;
